The AccessDevice tests say that the error log and the history log can always be read ("immer Lesen"), yet they only check the first read. Each scenario asks its manager once, checks the answer and moves on. A manager that grants the first read, then prompts for a password, announces a new access mode or refuses on the next one, would pass every test. Please make the tests cover a repeated read by the same manager, for every level and admin setting already tested and for both logs. All existing checks must stay.

The tests promise more than they check. Each scenario sets up a manager, makes one CheckAccessDevice call and then asserts three things: IsShowDialogCalled is false, isEventAccessModeChangedRaised is false and isReadAccessAllowed is true. After that the scenario is over, and the next one starts with a new PasswortSchutzModul. The history-log method simply ends after its single call. So "always readable" is only shown for the first question a manager ever receives.

The gap matters because the manager is an object that can carry state. It has an event for a changed access mode, so it probably remembers some mode between calls. A read check that quietly alters that memory would answer the first call correctly and the second one wrongly. I also know that the program obtains a manager through AccessManagement.GetInstance(), so one instance is probably asked many times in normal use. The second read is then the ordinary case, not an exotic one.

Take the Level_1 admin scenario as a concrete case, and imagine a CheckAccessDevice that grants the first ReadErrorLog call and opens the password dialog on the next. Under the present lines the only call leaves IsShowDialogCalled false and the event flag false, and it returns true, so all three asserts pass. With a second call on the same man, IsShowDialogCalled becomes true and the repeated Assert.IsFalse on it fails. That is the fault the test should catch and currently cannot.

The history log works the same way with different values. There the action is ReadHistoryLog at Level_0 and isAdmin is false. If the first call returned true and the second returned false without any dialog or event, today's asserts would see only the true. With the repeat, the first two asserts still hold and the last one, Assert.IsTrue(isReadAccessAllowed), fails on the false. The three asserts each guard a different way of going wrong, so I repeat all of them and not just the return value.

I put the repeat directly after the first scenario's asserts in each method, while man, passwort and isAdmin still hold the values of that scenario. The lines that follow there replace passwort for the read-only variant, so any later position would test a different setup. Doing it in the first scenario also keeps the question plain: same manager, same module, same admin flag, same action, asked again. If that fails, the only thing that can differ is what the first call left behind.

I considered repeating the read in all four scenarios of every error-log method. The header describes those scenarios as a grid of read-only password against EnableDebug, and a repeat in each cell would multiply long, nearly identical blocks for little extra information. One repeat per method already covers each combination of level and admin flag that the file tests, plus the history log. If a fault ever turns out to depend on the read-only password, a further repeat can go into that one scenario.

Another option is a shared helper that makes the call and runs the asserts. I leave that alone. The fixture is a partial class, so a new member would have to be checked against its other parts, and the file's habit is to spell every scenario out in full. Four plain statements in the established order are easier to compare with their neighbours than one method doing things differently.

The flags deserve some care. I do not clear IsShowDialogCalled or isEventAccessModeChangedRaised before the second call. Both have just been asserted false, so clearing them would change nothing at that moment, and leaving them makes the second set of asserts cover the span of both calls. It also means the handler subscribed earlier is still the one listening, because man is the same object. A true after the second call can therefore only come from something that happened after the first asserts.

Reusing the local isReadAccessAllowed is safe for the same sort of reason. It is declared by the first call in each method, and assigning it again overwrites the earlier true with the new answer, so the final assert really looks at the second result. The assignment has to be a plain one, because a second declaration with the same name would not compile.

What I expect from the production side is that these checks pass as they are. A first read that raises no event and opens no dialog has probably left the access mode alone, and the same question should then get the same answer. That is an inference from the asserts, so it still has to be checked by running the fixture. If a repeat fails, the failure points at CheckAccessDevice, and the right response is to look there and not to weaken the test.

The description at the top of the file needs to follow. It says that the static flag is cleared just before the call, that three asserts then follow, and how many scenarios each method has. All of that stays true for the first call, but a reader would not learn that one scenario per method now asks twice, or that nothing is reset in between. I add that there, since a missing reset could otherwise look like an oversight and be "repaired" later, which would blur what the second asserts cover.

What the tests should pin down in the end is modest: for each method, two consecutive reads by one manager both give no dialog, no event and a granted read. I do not extend this to mixing actions, such as a write check between two reads, because what should happen then depends on rules about passwords and access modes that these tests do not state. Nor do I add levels or admin settings that the methods leave out today. The existing asserts keep their place and order, so nothing that is caught now slips through afterwards.

@@ -8,6 +8,10 @@
  * fixed order: no dialog, no event, read granted. Each error-log method runs four scenarios,
  * crossing a read-only password with EnableDebug, for Level_1 with admin and for Level_2 and
  * Level_3 with and without admin; the history-log method runs one Level_0 scenario.
+ * The first scenario of every method then asks the same manager a second time and repeats the
+ * three asserts, because "always readable" must hold for later reads as well as for the first.
+ * Neither flag is cleared between the two calls: both were just asserted to be false, so the
+ * repeated asserts cover everything that happened up to the end of the second call.
  */
 using Cyvofen.Fmsc.Modules.Security;
 using NUnit.Framework;
@@ -95,6 +99,17 @@
                 // triple that every scenario in this file repeats.
                 Assert.IsTrue(isReadAccessAllowed);
 
+                //Read again
+                // The same manager is asked a second time with the same module and admin flag. The
+                // first read must not leave anything behind that makes the next one ask for a
+                // password, report a new access mode or be refused.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadErrorLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read at Level_1 is granted to the admin just like the first.
+                Assert.IsTrue(isReadAccessAllowed);
+
                 //ReadOnly
                 passwort = new PasswortSchutzModul();
                 passwort.SetPassword("MasterOne");
@@ -230,6 +245,16 @@
                 Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
                 Assert.IsFalse(isEventAccessModeChangedRaised);
                 // The read is granted to a non-admin at Level_2 with only the main password set.
+                Assert.IsTrue(isReadAccessAllowed);
+
+                //Read again
+                // The same manager is asked a second time. A non-admin who has read the error log
+                // once at Level_2 must be able to read it again under the same conditions.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadErrorLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read at Level_2 is granted to the non-admin just like the first.
                 Assert.IsTrue(isReadAccessAllowed);
 
                 //ReadOnly
@@ -359,6 +384,16 @@
                 // The read is granted to an admin at Level_2 with only the main password set.
                 Assert.IsTrue(isReadAccessAllowed);
 
+                //Read again
+                // The same manager is asked a second time, now for the admin at Level_2. Nothing
+                // is reset in between, so a late dialog or event would show up below.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadErrorLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read at Level_2 is granted to the admin just like the first.
+                Assert.IsTrue(isReadAccessAllowed);
+
                 //ReadOnly
                 passwort = new PasswortSchutzModul();
                 passwort.SetPassword("MasterOne");
@@ -482,6 +517,16 @@
                 // The read is granted to a non-admin at Level_3 without any prompt.
                 Assert.IsTrue(isReadAccessAllowed);
 
+                //Read again
+                // The same manager is asked a second time. Even at Level_3 the first read must not
+                // use up the permission of a non-admin to read the error log.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadErrorLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read at Level_3 is granted to the non-admin just like the first.
+                Assert.IsTrue(isReadAccessAllowed);
+
                 //ReadOnly
                 passwort = new PasswortSchutzModul();
                 passwort.SetPassword("MasterOne");
@@ -601,6 +646,16 @@
                 Assert.IsFalse(isEventAccessModeChangedRaised);
                 Assert.IsTrue(isReadAccessAllowed);
 
+                //Read again
+                // The same manager is asked a second time for the admin at Level_3, with the same
+                // module and without resetting either flag.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadErrorLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read at Level_3 is granted to the admin just like the first.
+                Assert.IsTrue(isReadAccessAllowed);
+
                 //ReadOnly
                 passwort = new PasswortSchutzModul();
                 passwort.SetPassword("MasterOne");
@@ -730,6 +785,16 @@
                 // At Level_0 the history log is readable without a prompt and without an
                 // access-mode event.
                 Assert.IsTrue(isReadAccessAllowed);
+
+                //Read again
+                // The same manager is asked a second time for the history log. With Level_0 and no
+                // password set, a repeated read must not start to prompt or be refused either.
+                isReadAccessAllowed = man.CheckAccessDevice(UserActions.ReadHistoryLog, passwort, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The second read of the history log is granted just like the first.
+                Assert.IsTrue(isReadAccessAllowed);
             }
 
             #endregion ReadHistoryLog
